A scene load cannot be safely restarted or abandoned. If a load is started while an earlier one on the same scene is still going, both keep running. They share one task queue and one loading bar, so tasks can be queued twice and the bar finished twice. Starting again should replace the unfinished load. Code outside the scene also needs a way to call off a load, choosing whether the loading UI fades out, and to ask whether one is in progress. Scenes need a chance to release partial work when their load is dropped. A load whose scene is destroyed during the start delay should end quietly. An uninterrupted load must behave as it does now.

StartLoad is an iterator, and the scene manager starts it on itself, keeping the handle in startLoadRoutine. Inside, it starts two more coroutines on the scene: the queue's Run and UpdateLoadingProgress. That split is the root of the problem. Stopping the manager's handle, which is probably why it is kept, ends only the outer iterator. The two coroutines hosted by the scene carry on, and nothing here remembers the one returned for Run, so nobody can stop it.

A second StartLoad therefore does not replace the first. It clears the shared queue and starts another Run beside the old one. It also starts another progress loop, and both loops wait on the same IsDone. Each loop then sets LoadingValue to 1.0 and does its own fade-out.

The start delay makes it worse. Take loadingTaskDelay = 2 and a second call one second after the first, with both iterators left alive. Today the queue is cleared at 0 and again at 1. The first call wakes at 2, calls BuildTasks and runs the queue. The second wakes at 3 and calls BuildTasks again with no clear in between, so its tasks join whatever the first call queued. With the new lines, the first call holds ticket 1. The second call abandons it, which moves loadTicket to 2, and then takes 3. At second 2 the first call compares 1 with 3 and leaves, and at second 3 the tasks are built once.

With no delay and autoHide on, suppose the restart comes when Progress is 0.4. The present lines leave two Run coroutines and two loops, and the fade-out is requested twice. With the new lines the old Run is stopped and the old loop sees that its ticket is stale. It returns before touching LoadingValue again, so a single loop finishes the bar.

I considered keeping the progress coroutine's handle as well and stopping both. The trouble is that StartLoad yields on that coroutine, and an outer coroutine waiting on a stopped one never resumes in Unity. Whoever waits on the earlier StartLoad would hang. Letting the loop notice the stale ticket and return by itself means the earlier StartLoad ends normally. Only Run needs StopCoroutine, because nothing here waits on it.

A plain boolean would not be enough to tell loads apart. After a cancel and an immediate restart the flag is true again, and a first call still sleeping in its delay would take that as permission to continue. A counter gives each call its own identity. The boolean stays useful for a different question, whether anything is in progress, so I keep both and expose the boolean as IsLoading. The existing m_checkSceneLoading is set when a load starts and I leave its meaning alone, because other code probably reads it.

The ticket has to be checked after every point where foreign code or time can intervene. One check follows the delay, which also covers the gameplay init hook. One follows BuildTasks, since an override might call the load off. One follows StartCoroutine for Run, because Unity executes a coroutine up to its first yield straight away. A queue that finishes in that first step can fire its completion and trigger another load before StartCoroutine returns. So I hold the handle in a local and store it in loadingTaskRoutine only if the load is still current. Otherwise the stale handle would overwrite the newer one.

IsCurrentLoad also tests this against null. The outer iterator lives on the manager, so it survives destruction of the scene. At present, a scene destroyed during the delay still gets BuildTasks and then a StartCoroutine call on a dead object, which Unity rejects with an exception. Unity's overloaded comparison makes the destroyed scene equal to null, so the iterator simply ends. I prefer this to bumping the counter in OnDestroy, since at least the ingame scene overrides that method and I would have to rely on it calling the base.

Completion needs care because a finished load must not be reported as dropped. If OnLoadingComplete starts the next load directly, IsLoading would still be true and the restart would call the cancellation hook for work that succeeded. The queue now calls OnLoadingTasksDone, which clears the flag and then calls OnLoadingComplete. The progress loop clears it too once IsDone is true. That is a backstop for a queue that reports done without calling back, which may be what an empty one does.

For calling a load off from outside, CancelLoad does nothing when no load is going. Otherwise it abandons the load and fades the loading UI out only if asked. I make that a parameter instead of reusing autoHide because the two cases differ. Code going straight on to another scene probably wants the loading screen to stay, while code returning to what was there before wants it gone. The bar's value is left where it was, since a cancelled load has no reason to show 100 percent.

AbandonLoad is shared by cancel and restart. It retires the ticket, stops Run, clears the queue and finally calls OnLoadingCanceled. The hook comes last so that an override sees a scene with no load in progress. Its default body is empty, so existing scenes are unaffected unless they choose to use it. For a single load, the order of clear, init, delay, build and run is unchanged.

Some things sit outside this class and still have to be checked. Stopping Run halfway relies on Clear leaving the queue ready for a fresh Run, including any state it keeps about the current task. A task that starts work on some other host will not be stopped with Run. Also, a task that cancels from inside Run keeps executing until its next yield, so a last task doing that could still reach the completion callback. Deactivating the scene object kills its coroutines without passing through here, so IsLoading stays true until the next StartLoad or CancelLoad tidies up.

A play mode test should pin down the delayed double start: one BuildTasks call, one completion, one cancellation and both StartLoad iterators finished. Others should cover a cancel in mid-queue with and without the fade-out, a cancel with nothing running, a load chained from OnLoadingComplete that reports no cancellation, and destruction during the delay. An uninterrupted load should still end with LoadingValue at 1.0.

@@ -1,9 +1,11 @@
 /*
  * Base for scenes that load through a sequential task queue while driving the shared loading UI.
- * Awake creates the queue with OnLoadingComplete as its completion callback. StartLoad then clears
+ * Awake creates the queue, whose completion ends up in OnLoadingComplete. StartLoad then clears
  * the queue, calls the InitSceneGamePlay and BuildTasks hooks that subclasses override, and runs
  * the queue. While it runs, StartLoad pushes the queue's progress to the loading bar every frame
  * until the queue reports done.
+ * Only one load is live at a time: each StartLoad takes a ticket, and a load whose ticket is no
+ * longer the latest (restarted or canceled) stops touching the queue and the loading UI.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public bool m_checkSceneLoading = false;
     private bool IsLoadingProgressUseState = true;
 
+    private Coroutine loadingTaskRoutine;
+    private int loadTicket = 0;
+    private bool isLoading = false;
+
     protected XBaseScene()
     {
        
@@ -32,6 +38,13 @@
         get { return nowSceneType; }
         set { nowSceneType = value; }
     }
+    /// <summary>
+    /// True from StartLoad until its tasks complete or the load is canceled.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
     protected bool AutoHide
     {
         set { autoHide = value; }
@@ -42,7 +55,7 @@
     void Awake()
     {
         SetLoadingProgressUseState(true);
-        loadingTaskController = new SequencialTaskController(this.OnLoadingComplete);
+        loadingTaskController = new SequencialTaskController(this.OnLoadingTasksDone);
     }
 
     void Start()
@@ -57,11 +70,12 @@
     #region Coroutine
     /// <summary>
     /// Progress is copied only while the progress-use flag is set, which lets a scene leave the bar
-    /// to another owner; the final 1.0 and the optional fade-out happen either way.
-    /// </summary>
-    IEnumerator UpdateLoadingProgress()
-    {
-        while (loadingTaskController.IsDone == false)
+    /// to another owner; the final 1.0 and the optional fade-out happen either way, unless the load
+    /// was restarted or canceled. Then the loop just returns, so that a waiting StartLoad can end.
+    /// </summary>
+    IEnumerator UpdateLoadingProgress(int ticket)
+    {
+        while (IsCurrentLoad(ticket) && loadingTaskController.IsDone == false)
         {
             //페이드,로딩 ui의 제어권을 갖도록 한다. 
             if (IsLoadingProgressUseState)
@@ -71,6 +85,12 @@
             yield return null;
         }
 
+        if (IsCurrentLoad(ticket) == false)
+        {
+            yield break;
+        }
+        isLoading = false;
+
         // 완료 시 프로그래스를 100퍼센트로 표시
         XUIManager.LoadingValue = 1.0f;
         if (autoHide)
@@ -88,6 +108,12 @@
 
     public IEnumerator StartLoad()
     {
+        if (isLoading)
+        {
+            AbandonLoad();
+        }
+        int ticket = ++loadTicket;
+        isLoading = true;
         m_checkSceneLoading = true;
         // Clearing before BuildTasks keeps tasks from an earlier load from running again; the
         // optional delay falls between gameplay init and task building.
@@ -97,9 +123,66 @@
         {
             yield return new WaitForSeconds(loadingTaskDelay);
         }
+        if (IsCurrentLoad(ticket) == false)
+        {
+            yield break;
+        }
         BuildTasks();
-        StartCoroutine(loadingTaskController.Run());
-        yield return StartCoroutine(UpdateLoadingProgress());
+        if (IsCurrentLoad(ticket) == false)
+        {
+            yield break;
+        }
+        // Run executes up to its first yield right here, so it may already have led to another load.
+        Coroutine taskRoutine = StartCoroutine(loadingTaskController.Run());
+        if (IsCurrentLoad(ticket) == false)
+        {
+            StopCoroutine(taskRoutine);
+            yield break;
+        }
+        loadingTaskRoutine = taskRoutine;
+        yield return StartCoroutine(UpdateLoadingProgress(ticket));
+    }
+
+    /// <summary>
+    /// Calls off the load in progress, if any. The loading UI stays up unless hideLoading is set.
+    /// </summary>
+    public void CancelLoad(bool hideLoading)
+    {
+        if (isLoading == false)
+        {
+            return;
+        }
+        AbandonLoad();
+        if (hideLoading)
+        {
+            XUIManager.FadeOutLoading();
+        }
+    }
+
+    private void AbandonLoad()
+    {
+        loadTicket++;
+        isLoading = false;
+        if (loadingTaskRoutine != null)
+        {
+            StopCoroutine(loadingTaskRoutine);
+            loadingTaskRoutine = null;
+        }
+        loadingTaskController.Clear();
+        OnLoadingCanceled();
+    }
+
+    // StartLoad may be hosted by another object, so it can outlive this scene.
+    private bool IsCurrentLoad(int ticket)
+    {
+        return this != null && ticket == loadTicket;
+    }
+
+    private void OnLoadingTasksDone()
+    {
+        // Cleared first, so that a load started from OnLoadingComplete does not count as a restart.
+        isLoading = false;
+        OnLoadingComplete();
     }
 
     public virtual void InitScene() {}
@@ -115,6 +198,10 @@
     protected virtual void InitSceneGamePlay() { }
     protected virtual void BuildTasks() { }
     protected virtual void OnLoadingComplete() { }
+    /// <summary>
+    /// Called when an unfinished load is canceled or replaced; release partially loaded work here.
+    /// </summary>
+    protected virtual void OnLoadingCanceled() { }
 
     #endregion
 }
